The manager never properly lets go of the external control. When the control is replaced after a lost connection, the old one still reports to the manager, and a disposed manager goes on receiving control events and can subscribe again on the next reconnect. If disconnecting fails during Dispose, the dataset list is not saved either. Each live manager should listen exactly once, to the current control only. A disposed manager should no longer react to control events, and its datasets should be saved even when the disconnect fails. Dispose should still log failures rather than throw.

The manager listens to three events on the external control, Terminated, Finished and Update, and the control is reached through a static holder. That makes the subscription a matter of lifetimes: the control can outlive the manager, and the manager can outlive a particular control. The present code deals with getting subscribed and hardly at all with getting unsubscribed.

The first gap is in HealthCheck_StatusChanged. On Connected it removes the three handlers from ExternalControlHolder.Current and then adds them to ExternalControlHolder.Current. Its own comment says the health check may have cleared the holder's control, so the current instance may be a different one from last time. In that case the removal does nothing, because it addresses the new instance, and the old one keeps all three handlers.

Take a concrete sequence. The manager is constructed while the holder has control A, so Initialize puts one of each handler on A. The connection drops, the holder now gives control B, and the status becomes Connected. Under the present lines B ends up with one of each, but A still has one of each too, so a late Terminated from A is treated like one from B. Under the new lines A ends with none and B with one of each.

The second gap is in Dispose. It disconnects and saves, but it removes neither the control handlers nor HealthCheck_StatusChanged. I know that the command code creates a manager, uses it and disposes it, and that the tests dispose one manager and then work with another, so several managers in one process is an ordinary situation. If the holder keeps the same control between them, the disposed manager still hears everything the next one triggers. Its handlers hand those events to its own veloxDatasetAcquisition, probably with a dataset it cannot find. If that throws inside the event, the handlers of the live manager, which come later in the invocation order, are not reached.

Even with the control handlers gone, a disposed manager would come back: the next Connected status would run HealthCheck_StatusChanged and subscribe it afresh. So the status subscription has to go too. Removing it is not quite enough on its own, because a status notification may already be running on another thread when Dispose begins. The comment in Initialize speaks of a timer in the health check, so I treat that as realistic.

The same concurrency affects construction. Initialize subscribes to StatusChanged first and then adds the control handlers without removing anything. If a Connected notification lands between those two steps, the status handler attaches once and Initialize attaches again, which leaves two of each on the same control. Every progress update would then be processed twice, even after the next reconnect on the same control, which removes only one of each and adds one back. It is a narrow window, but one shared attach path closes it at no extra cost.

The third gap is the order inside Dispose. The present comment admits it: if Disconnect throws, the datasets are not saved. A control that has gone away is just the case in which Disconnect is likely to fail, and it is also the case in which the user most wants the history kept. With two datasets in memory and a Disconnect that throws InvalidOperationException, the present code logs one warning and SaveState never runs. With the new code the same warning is logged, the handlers are released, and SaveState runs with both datasets.

The core of the solution is to remember what was attached. AttachToControl reads the holder once, adds the handlers to that instance and stores an action that removes them from the same instance. I prefer the stored action to a field holding the control, because it keeps the knowledge of which handlers belong together in one method and cannot be pointed at the wrong instance. Reading the holder once also means the three events cannot be split across two controls if the holder changes halfway through.

I considered skipping the work when the current control is the one already attached. The present code removes and adds again on each Connected even for the same instance, and a control might drop its subscribers internally while reconnecting. I cannot rule that out from here, so always detaching and attaching afresh is the safer choice. The net result on an unchanged control is still one of each.

Detaching gets its own failure handling. The previous control may be a dead connection, and if removing a handler from it throws, that must not stop the manager from attaching to the new one, nor stop Dispose from saving. So the failure is logged as a warning and the action is forgotten before it is run. Attaching is left to throw as it does now: a null control at construction still makes the constructor fail, and the comment there keeps saying so.

A lock covers attach and release, with a flag that release sets. Whichever thread comes first, the outcome is right: if attach wins, release removes what it attached; if release wins, attach sees the flag and returns. Disconnect itself is called outside the lock, since it may take time or raise events, and holding a lock across it would invite a deadlock.

In Dispose, the handlers must stay on while Disconnect runs. Disconnecting may well raise a final Terminated for a running acquisition, and today that event reaches the dataset before it is saved. Releasing first would lose it. So the order is disconnect, release, save, with the last two in a finally block. The surrounding catch still swallows and logs with its present text. If both Disconnect and SaveState throw, only the later exception is logged, which I accept, because nothing more can be saved at that point anyway.

I leave the health check itself running after Dispose. Whether it can be stopped depends on a type I would need to check, and once the manager is unsubscribed it no longer affects the manager. I also leave alone how the handlers treat an event whose dataset is unknown. That is a separate decision, and the acquisition code may rely on being called.

Tests should use a fake control that counts its subscribers. After a switch from A to B and a Connected status, A should have zero and B one per event. After repeated Connected on one control the count should stay at one. After Dispose it should be zero, and a later Connected should leave it there. A control whose Disconnect throws should still lead to a saved history that the next manager restores, and a Terminated raised from within Disconnect should still be handled.

@@ -3,8 +3,10 @@
  * VeloxDatasetAcquisition instance. On construction it restores datasets from history, starts a
  * health check and subscribes to the external control's Terminated, Finished and Update events.
  * Those handlers find the target dataset by the id carried in the event's user data. Each time the
- * health check reports Connected, the handlers are attached again to the current control, and
- * Dispose disconnects and saves the dataset list to history.
+ * health check reports Connected, the handlers are moved from the control they were attached to
+ * onto the current one, so that only one control at a time reports to this manager. Dispose
+ * disconnects, removes the handlers for good and saves the dataset list to history, even when
+ * disconnecting fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,23 @@
 
         private readonly VeloxDatasetAcquisition veloxDatasetAcquisition;
         private IHealthCheck healthCheck;
+
+        /// <summary>
+        /// Guards removeControlHandlers and isReleased, because the health check may report a new
+        /// status on another thread while the manager is being constructed or disposed.
+        /// </summary>
+        private readonly object controlLock = new object();
+
+        /// <summary>
+        /// Removes the event handlers from the very control they were attached to, which need not
+        /// be the holder's current one any more. Null while nothing is attached.
+        /// </summary>
+        private Action removeControlHandlers;
+
+        /// <summary>
+        /// Set once by Dispose; from then on the handlers are never attached again.
+        /// </summary>
+        private bool isReleased;
         #endregion
 
         /// <summary>
@@ -100,17 +119,63 @@
         private void HealthCheck_StatusChanged(object sender, EventArgs e)
         {
             // The health check may have cleared the holder's control, so on reconnection the
-            // handlers must be attached to whichever instance is current.
+            // handlers must be moved to whichever instance is current.
             if (healthCheck.Status == HealthStatus.Connected)
             {
+                AttachToControl();
+            }
+        }
+
+        private void AttachToControl()
+        {
+            lock (controlLock)
+            {
+                // A status change may still be under way while the manager is being disposed.
+                if (isReleased)
+                {
+                    return;
+                }
+
                 // Remove/Add to prevent duplicated registrations
-                ExternalControlHolder.Current.Terminated -= ExternalControlOnTerminated;
-                ExternalControlHolder.Current.Finished -= ExternalControlOnFinished;
-                ExternalControlHolder.Current.Update -= ExternalControlOnUpdate;
-
-                ExternalControlHolder.Current.Terminated += ExternalControlOnTerminated;
-                ExternalControlHolder.Current.Finished += ExternalControlOnFinished;
-                ExternalControlHolder.Current.Update += ExternalControlOnUpdate;
+                DetachFromControl();
+
+                // Read only once, so that all handlers end up on the same instance even if the
+                // holder's control is replaced meanwhile.
+                var control = ExternalControlHolder.Current;
+                control.Terminated += ExternalControlOnTerminated;
+                control.Finished += ExternalControlOnFinished;
+                control.Update += ExternalControlOnUpdate;
+
+                removeControlHandlers = () =>
+                {
+                    control.Terminated -= ExternalControlOnTerminated;
+                    control.Finished -= ExternalControlOnFinished;
+                    control.Update -= ExternalControlOnUpdate;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Must be called with controlLock held.
+        /// </summary>
+        private void DetachFromControl()
+        {
+            var removeHandlers = removeControlHandlers;
+            removeControlHandlers = null;
+            if (removeHandlers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                removeHandlers();
+            }
+            catch (Exception e)
+            {
+                // The previous control may be gone already; that must not prevent attaching to
+                // the next one or saving the datasets.
+                Log.Warning(this, "Error detaching from the external control", e);
             }
         }
 
@@ -156,6 +221,18 @@
             veloxDatasetAcquisition.AcquisitionUpdate(args.ProgressFraction, dataset);
         }
 
+        private void ReleaseControl()
+        {
+            // Without this a later reconnection would attach the handlers again.
+            healthCheck.StatusChanged -= HealthCheck_StatusChanged;
+
+            lock (controlLock)
+            {
+                isReleased = true;
+                DetachFromControl();
+            }
+        }
+
         public void Reset()
         {
             // Clears the collection in place, so existing observers see the removal; nothing is
@@ -173,10 +250,9 @@
             healthCheck.StatusChanged += HealthCheck_StatusChanged;
 
             // Subscribes to the control that is current at construction, which must not be null;
-            // later instances are handled by HealthCheck_StatusChanged.
-            ExternalControlHolder.Current.Terminated += ExternalControlOnTerminated;
-            ExternalControlHolder.Current.Finished += ExternalControlOnFinished;
-            ExternalControlHolder.Current.Update += ExternalControlOnUpdate;
+            // later instances are handled by HealthCheck_StatusChanged. If that handler has
+            // already run by now, the handlers are still attached only once.
+            AttachToControl();
         }
 
         #endregion Methods
@@ -184,10 +260,20 @@
         {
             try
             {
-                // Disconnect runs before SaveState, so if it throws, the datasets are not saved;
-                // any exception is logged and not rethrown.
-                ExternalControlHolder.Current?.Disconnect();
-                SaveState();
+                // Any exception is logged and not rethrown.
+                try
+                {
+                    // The handlers are still attached here, so events raised while disconnecting
+                    // reach the datasets before they are saved.
+                    ExternalControlHolder.Current?.Disconnect();
+                }
+                finally
+                {
+                    // A control that fails to disconnect must neither keep reporting to this
+                    // manager nor cost the user the dataset list.
+                    ReleaseControl();
+                    SaveState();
+                }
                 GC.SuppressFinalize(this);
             }
             catch (Exception e)
